The per-row pricing in the billing form's calculation is hard to maintain. The discounted figures (discount, taxable amount, tax, its two halves and the total) are written out three times: once from the row's own percentage, once for the category discount and once for the flat discount. Any change to the discount rule has to be made in three copies that can drift apart. The undiscounted tax is squeezed onto two long lines that assign the same variable three times over. The pricing should be readable, with each rule in one place. Every figure written to the grid must stay exactly as it is today.

Today calculation walks every cart row inside its own try. For each row it multiplies quantity by base price into cell 4 and reads cell 28 into disc. It then fills cells 17 to 20 in one of two single-line blocks, depending on whether cell 12 is empty or "0". After that it builds the discounted figures in cells 21 to 26 from the percentage in cell 16. When flagdiscount is set, it may overwrite cell 16 with the category or flat combo-box value and rebuild cells 21 to 26 again.

The weakness is duplication, not arithmetic. The seven lines that turn a basic amount and a discount percentage into discount amount, taxable amount, tax, two tax halves and total appear three times. The six cell writes that follow them also appear three times. The only differences are which percentage variable is used and where cell 16 is rewritten. The undiscounted part is also unpleasant to read. In the percentage branch, totaltax is assigned three times from three differently named but equal halves. Only the last assignment matters, and all three come to half the unit tax times quantity. A maintainer changing how discounted tax is derived would have to find and edit every copy. The existing comment about cell 7 versus cell 8 shows that this rule is exactly the kind of thing someone may want to revisit.

I will pull the two computations into private methods on the form. One writes cells 17 to 20 from the row index, quantity, base price and basic total. The other writes cells 21 to 26 from the row index, basic total and a discount percentage. calculation keeps the loop, the per-row try, the cell 4 write, the cell 28 read, the flagdiscount, catdiscflag and flatdiscflag decisions and the cell 16 rewrites. Each former copy becomes a single call. Both methods are private, and no caller elsewhere in the program reaches into these calculations. calculation itself keeps its name and signature, and the form's other partial files only call it with no arguments.

I considered a single method that took a flag saying which percentage source to use and did the cell 16 rewrite itself. I rejected it because the three sites differ in when cell 16 changes and under which condition. The category path overwrites it with the combo text and normalises it only when the parsed value is non-zero. The flat path rewrites it always. The base path never touches it. Keeping those decisions visible at the call site and letting the helper do only arithmetic and the six writes is simpler to read. It also leaves the existing comments next to the decisions they describe.

For the undiscounted helper, the two branches differ only in where the unit tax and the two per-unit halves come from. In the percentage branch the unit tax is base price times cell 7 over 100, and each half is that divided by two. In the fixed branch the unit tax is cell 8, the first half is cell 12 and the second is cell 10. After the branch, the item tax is unit tax times quantity and the row total is basic plus item tax. Cells 18 and 19 get each half times quantity. In the percentage branch, half the unit tax times quantity is bit-for-bit the value the old code stored in totaltax and wrote to both cells, so nothing shifts even at the last decimal. The parse order inside each branch stays the same: cell 7 alone, or cells 8, 12 and 10 in that order. A row with bad text in one of them therefore fails at the same point as before.

The cell 12 test still calls Value.ToString() directly. A null cell 12 still throws, and the per-row catch still skips the rest of that row, so cells 17 to 26 keep whatever they held. The helper is called at the same spot, after the cell 28 read, so a row with a non-numeric cell 28 is still abandoned before any tax cell is written. This matters because finalcalculation sums cells 17 to 26 as they stand. Any row whose later cells are left stale must stay the same set of rows.

For the discounted helper, cell 7 is parsed inside the helper before any arithmetic. The base path parses cell 16 first and only then calls the helper, so the failure order of the two parses is unchanged. In the category and flat paths, disc is parsed from the freshly written cell 16 before the call, as now. Rounding is unchanged: every value goes through Math.Round with two decimals and the default midpoint rule, then ToString, exactly as in each copy today.

The flat path carries a redundant inner test that comboBoxdiscpercent.Text is not empty. Its enclosing condition already requires flatdiscflag to be 1 and the text to be non-empty, and nothing between the two tests changes that text. I drop the inner test and call the helper directly. The comment above it stays true: the flat percentage replaces cell 16 on every row, and an empty box leaves the rows alone.

There is one small ordering difference. In the category and flat paths the old code wrote cell 21, then the normalised cell 16, then cells 22 to 26. I now write the normalised cell 16 first and then let the helper write cells 21 to 26. The final values of all seven cells are identical. If a grid handler elsewhere reacts to individual cell changes, it sees cell 16 settle one write earlier. That should be checked, but it probably does not matter, since every write still happens inside the same pass.

The long local declaration list at the top of calculation shrinks accordingly. itemamount, taxpercent, cgst, sgst, totaltax, totaltotalamount, tottalbasicpercent and the discount locals move into the helpers or disappear. i, qty, baseprice, totalbasic and disc remain, because the loop still uses them. n_tax and n_disc_p were declared inside the row scope. n_disc_p stays because the category rule compares it with 1. n_tax goes, since only the helper needs the tax percentage now.

A worked row shows the figures staying put. Take price 100, quantity 2, cell 7 at 5, cell 12 empty and cell 16 at 10. Today that gives cell 4 = 200, cell 17 = 10, cells 18 and 19 = 5, cell 20 = 210, cell 21 = 20, cell 22 = 180, cell 23 = 9, cells 24 and 25 = 4.5 and cell 26 = 189. The rewritten path computes a unit tax of 5, item tax 10, halves of 2.5 times 2 and total 210, then discount 20, taxable 180, tax 9, halves 4.5 and total 189. The results are the same.

A fixed-tax row follows the other branch. Take price 100, quantity 3, cell 8 at 5 and cells 12 and 10 at 2.5. Both versions write 300 to cell 4, 15 to cell 17, 7.5 to cells 18 and 19 and 315 to cell 20. The discounted figures still come from cell 7, as the existing comment says. I am deliberately not changing that rule here, because this task is about having one place to change it, not about changing it.

A test should pin cells 4 and 17 to 26 for a small grid before and after the rewrite. The grid should hold a percentage-tax row, a fixed-tax row, a row with a null quantity, and a row with a null cell 12. The null-quantity row should end with 0 in cell 3 and untouched figures. The null-cell-12 row should keep its old values from cell 17 on. The test should also cover flagdiscount with catdiscflag and rows whose cell 16 is 0, 0.5 and 10, checking that only the row at 10 picks up the category value. It should cover flagdiscount with flatdiscflag and a combo value of "0", checking that every row is rewritten with a zero discount, and a combo value of "10.0", checking that cell 16 ends as 10.

@@ -499,15 +499,8 @@
             int i;
             double qty;
             double baseprice;
-            double itemamount = 0.0;
-            double taxpercent;
-            double cgst;
-            double sgst;
             double totalbasic;
-            double totaltax;
-            double totaltotalamount = 0.0;
-            double tottalbasicpercent;
-            double disc, disc_amount, disc_basic, disc_taxamount, disc_total, disc_sgst, disc_cgst;
+            double disc;
 
             for (i = 0; i < Cartdataview.Rows.Count; i++)
             {
@@ -530,29 +523,14 @@
                         // of 5, then cell 17 = 10, cells 18 and 19 = 5 each, and cell 20 = 210.
                         // Otherwise cell 8 is the per-unit tax, and cells 12 and 10 are the
                         // per-unit cgst and sgst, each multiplied by quantity.
-                        if (Cartdataview.Rows[i].Cells[12].Value.ToString() == "" || Cartdataview.Rows[i].Cells[12].Value.ToString() == "0")
-                        { taxpercent = baseprice * Convert.ToDouble(Cartdataview.Rows[i].Cells[7].Value) / 100; itemamount = taxpercent * qty; tottalbasicpercent = taxpercent / 2; totaltax = tottalbasicpercent * qty; cgst = taxpercent / 2; totaltax = cgst * qty; sgst = taxpercent / 2; totaltax = sgst * qty; totaltotalamount = totalbasic + itemamount; Cartdataview.Rows[i].Cells[17].Value = Math.Round(itemamount, 2).ToString(); Cartdataview.Rows[i].Cells[18].Value = Math.Round(totaltax, 2).ToString(); Cartdataview.Rows[i].Cells[19].Value = Math.Round(totaltax, 2).ToString(); Cartdataview.Rows[i].Cells[20].Value = Math.Round(totaltotalamount, 2).ToString(); }
-                        else
-                        { taxpercent = Convert.ToDouble(Cartdataview.Rows[i].Cells[8].Value); itemamount = taxpercent * qty; cgst = Convert.ToDouble(Cartdataview.Rows[i].Cells[12].Value); sgst = Convert.ToDouble(Cartdataview.Rows[i].Cells[10].Value); totaltotalamount = totalbasic + itemamount; Cartdataview.Rows[i].Cells[17].Value = Math.Round(itemamount, 2).ToString(); Cartdataview.Rows[i].Cells[18].Value = Math.Round(cgst * qty, 2).ToString(); Cartdataview.Rows[i].Cells[19].Value = Math.Round(sgst * qty, 2).ToString(); Cartdataview.Rows[i].Cells[20].Value = Math.Round(totaltotalamount, 2).ToString(); }
+                        write_undiscounted_figures(i, qty, baseprice, totalbasic);
                         // The discounted figures are always rebuilt from the percentage already in
                         // cell 16 and the tax percentage in cell 7, even for rows whose
                         // undiscounted tax came from cell 8. Example: basic 200, 10 percent
                         // discount and 5 percent tax give discount 20, taxable 180, tax 9, 4.5 for
                         // each half and total 189 in cells 21 to 26.
                         double n_disc_p = Convert.ToDouble(Cartdataview.Rows[i].Cells[16].Value);
-                        double n_tax = Convert.ToDouble(Cartdataview.Rows[i].Cells[7].Value);
-                        disc_amount = ((totalbasic * n_disc_p) / 100);
-                        disc_basic = (totalbasic - disc_amount);
-                        disc_taxamount = ((disc_basic * n_tax) / 100);
-                        disc_cgst = disc_taxamount / 2;
-                        disc_sgst = disc_taxamount / 2;
-                        disc_total = (disc_basic + disc_taxamount);
-                        Cartdataview.Rows[i].Cells[21].Value = Math.Round(disc_amount, 2).ToString();
-                        Cartdataview.Rows[i].Cells[22].Value = Math.Round(disc_basic, 2).ToString();
-                        Cartdataview.Rows[i].Cells[23].Value = Math.Round(disc_taxamount, 2).ToString();
-                        Cartdataview.Rows[i].Cells[24].Value = Math.Round(disc_cgst, 2).ToString();
-                        Cartdataview.Rows[i].Cells[25].Value = Math.Round(disc_sgst, 2).ToString();
-                        Cartdataview.Rows[i].Cells[26].Value = Math.Round(disc_total, 2).ToString();
+                        write_discounted_figures(i, totalbasic, n_disc_p);
                         // With flagdiscount set, the category or flat combo-box percentage
                         // replaces cell 16, and cells 21 to 26 are recomputed with the same
                         // formulas. Without it, the figures built from the existing cell 16 stand.
@@ -570,22 +548,10 @@
                                     disc = (Convert.ToDouble(Cartdataview.Rows[i].Cells[16].Value));
                                     if (disc != 0)
                                     {
-                                        n_tax = Convert.ToDouble(Cartdataview.Rows[i].Cells[7].Value);
-                                        disc_amount = ((totalbasic * disc) / 100);
-                                        disc_basic = (totalbasic - disc_amount);
-                                        disc_taxamount = ((disc_basic * n_tax) / 100);
-                                        disc_cgst = disc_taxamount / 2;
-                                        disc_sgst = disc_taxamount / 2;
-                                        disc_total = (disc_basic + disc_taxamount);
-                                        Cartdataview.Rows[i].Cells[21].Value = Math.Round(disc_amount, 2).ToString();
                                         // Cell 16 is rewritten from the parsed number, so combo
                                         // text such as 10.0 is stored as 10.
                                         Cartdataview.Rows[i].Cells[16].Value = disc.ToString();
-                                        Cartdataview.Rows[i].Cells[22].Value = Math.Round(disc_basic, 2).ToString();
-                                        Cartdataview.Rows[i].Cells[23].Value = Math.Round(disc_taxamount, 2).ToString();
-                                        Cartdataview.Rows[i].Cells[24].Value = Math.Round(disc_cgst, 2).ToString();
-                                        Cartdataview.Rows[i].Cells[25].Value = Math.Round(disc_sgst, 2).ToString();
-                                        Cartdataview.Rows[i].Cells[26].Value = Math.Round(disc_total, 2).ToString();
+                                        write_discounted_figures(i, totalbasic, disc);
                                     }
                                 }
 
@@ -598,23 +564,8 @@
                                     // that cell held before. An empty box leaves the rows as they are.
                                     Cartdataview.Rows[i].Cells[16].Value = comboBoxdiscpercent.Text;
                                     disc = (Convert.ToDouble(Cartdataview.Rows[i].Cells[16].Value));
-                                    if (comboBoxdiscpercent.Text != "")
-                                    {
-                                        n_tax = Convert.ToDouble(Cartdataview.Rows[i].Cells[7].Value);
-                                        disc_amount = ((totalbasic * disc) / 100);
-                                        disc_basic = (totalbasic - disc_amount);
-                                        disc_taxamount = ((disc_basic * n_tax) / 100);
-                                        disc_cgst = disc_taxamount / 2;
-                                        disc_sgst = disc_taxamount / 2;
-                                        disc_total = (disc_basic + disc_taxamount);
-                                        Cartdataview.Rows[i].Cells[21].Value = Math.Round(disc_amount, 2).ToString();
-                                        Cartdataview.Rows[i].Cells[16].Value = disc.ToString();
-                                        Cartdataview.Rows[i].Cells[22].Value = Math.Round(disc_basic, 2).ToString();
-                                        Cartdataview.Rows[i].Cells[23].Value = Math.Round(disc_taxamount, 2).ToString();
-                                        Cartdataview.Rows[i].Cells[24].Value = Math.Round(disc_cgst, 2).ToString();
-                                        Cartdataview.Rows[i].Cells[25].Value = Math.Round(disc_sgst, 2).ToString();
-                                        Cartdataview.Rows[i].Cells[26].Value = Math.Round(disc_total, 2).ToString();
-                                    }
+                                    Cartdataview.Rows[i].Cells[16].Value = disc.ToString();
+                                    write_discounted_figures(i, totalbasic, disc);
                                 }
 
                             }
@@ -632,6 +583,59 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Writes the undiscounted tax figures of one cart row into cells 17 to 20. An empty or 0
+        /// cell 12 means the unit tax is base price times the percentage in cell 7, split evenly
+        /// into the two halves. Otherwise cell 8 is the unit tax, and cells 12 and 10 are the
+        /// per-unit cgst and sgst. Each figure is multiplied by quantity and rounded to two
+        /// decimals. A null cell 12 throws, so the caller's per-row catch skips the rest of the row.
+        /// </summary>
+        private void write_undiscounted_figures(int i, double qty, double baseprice, double totalbasic)
+        {
+            double unittax;
+            double cgst;
+            double sgst;
+            if (Cartdataview.Rows[i].Cells[12].Value.ToString() == "" || Cartdataview.Rows[i].Cells[12].Value.ToString() == "0")
+            {
+                unittax = baseprice * Convert.ToDouble(Cartdataview.Rows[i].Cells[7].Value) / 100;
+                cgst = unittax / 2;
+                sgst = unittax / 2;
+            }
+            else
+            {
+                unittax = Convert.ToDouble(Cartdataview.Rows[i].Cells[8].Value);
+                cgst = Convert.ToDouble(Cartdataview.Rows[i].Cells[12].Value);
+                sgst = Convert.ToDouble(Cartdataview.Rows[i].Cells[10].Value);
+            }
+            double itemamount = unittax * qty;
+            double totaltotalamount = totalbasic + itemamount;
+            Cartdataview.Rows[i].Cells[17].Value = Math.Round(itemamount, 2).ToString();
+            Cartdataview.Rows[i].Cells[18].Value = Math.Round(cgst * qty, 2).ToString();
+            Cartdataview.Rows[i].Cells[19].Value = Math.Round(sgst * qty, 2).ToString();
+            Cartdataview.Rows[i].Cells[20].Value = Math.Round(totaltotalamount, 2).ToString();
+        }
+        /// <summary>
+        /// Writes the discounted figures of one cart row into cells 21 to 26 for the given
+        /// discount percentage. The taxable amount is totalbasic less the discount, and its tax
+        /// always comes from the percentage in cell 7, split evenly into cells 24 and 25. Every
+        /// value is rounded to two decimals with the default to-even midpoint rule.
+        /// </summary>
+        private void write_discounted_figures(int i, double totalbasic, double discpercent)
+        {
+            double n_tax = Convert.ToDouble(Cartdataview.Rows[i].Cells[7].Value);
+            double disc_amount = ((totalbasic * discpercent) / 100);
+            double disc_basic = (totalbasic - disc_amount);
+            double disc_taxamount = ((disc_basic * n_tax) / 100);
+            double disc_cgst = disc_taxamount / 2;
+            double disc_sgst = disc_taxamount / 2;
+            double disc_total = (disc_basic + disc_taxamount);
+            Cartdataview.Rows[i].Cells[21].Value = Math.Round(disc_amount, 2).ToString();
+            Cartdataview.Rows[i].Cells[22].Value = Math.Round(disc_basic, 2).ToString();
+            Cartdataview.Rows[i].Cells[23].Value = Math.Round(disc_taxamount, 2).ToString();
+            Cartdataview.Rows[i].Cells[24].Value = Math.Round(disc_cgst, 2).ToString();
+            Cartdataview.Rows[i].Cells[25].Value = Math.Round(disc_sgst, 2).ToString();
+            Cartdataview.Rows[i].Cells[26].Value = Math.Round(disc_total, 2).ToString();
         }
         /// <summary>
         /// Sums the per-row cells written by calculation into the summary text boxes, so
